The condition tests only exercise the suction side. Typing Te converts to suction pressure, and with pressure input the reverse is checked. The discharge side gets only a clamp check: nothing shows that a typed Tc becomes the right discharge pressure, or that a typed discharge pressure becomes Tc. Calculate is also only checked at the form's default condition, so a computation that ignored the typed temperatures would still pass. I want cases for the discharge-side conversion in both directions, and for a calculation at a typed, non-default condition.

The suction-side test enters Te through the form's own KeyPress handler and checks txtPressSuc against an R410A band. It checks that RG or SH is kept, and with radioByPress it enters 1000 kPa and rounds the Te back. The discharge side appears only in the clamp test, where Tc 5 has to raise Cond_Temp_Too_Low_Msg. So the conversion from txtTc to txtPressDis is never pinned, and neither is the pressure-driven conversion back to Tc. A wrong saturation lookup on the high side would go unnoticed.

Calculate_gives_a_physically_sound_R410A_point clicks button1 without typing anything, so it proves only that the defaults give sensible numbers. The EVI test does type Te and Tc, but it sets the Text property directly and checks only EVI mode, the injection mass flow, that the injection pressure lies between the other two, and the state-point count. If button1 read stale state, or kept the default condition, only the envelope refusal test would fail for the plain model.

I add two tests. The first picks XAS060-A1-101, enters Tc 45 and expects txtPressDis near 2730 kPa, the R410A saturation pressure at 45 °C. It then enters 54.4 and expects near 3400 kPa, the same figure the Calculate test already uses for that temperature. Next it checks radioByPress, enters 2730 into txtPressDis, and requires Tc to round to 45. The second test enters Te -10 and Tc 45 through the same Enter helper, clicks button1, and expects txtPressSuc near 573 kPa and txtPressDis near 2730 kPa. It also checks that both boxes still read -10 and 45, and that capacity over power matches the shown COP to one decimal, as the default-condition test does.

Both new tests use the ±3 % pressure band that the Calculate test already writes out twice by hand. Rather than copy that arithmetic four more times, I add a small helper next to Num, called Near, that asserts a kPa value lies within 3 % of the expected saturation pressure. I also switch the two existing Calculate bands to it. That is not a loosening: Near(pe, 1000) still accepts exactly 970 to 1030, and Near(pc, 3400) still accepts 3298 to 3502.

Here are the example values. At Tc 45 the accepted discharge band is 2648.1 to 2811.9 kPa. At Te -10 the suction band is 555.81 to 590.19 kPa. That lies far from the default's 970 to 1030, so a calculation stuck on the defaults fails loudly. Under the present tests, a form that ignored the typed Te before computing would still pass every check but the envelope refusal. With the new case, the suction pressure at -10 would have to come out near 573.

I use Enter rather than setting Text, as the EVI test does. Going through the KeyPress handler runs the same conversion and range check a user triggers. That way the boxes and Global_Var state are consistent before button1 runs. -10 and 45 are the EN12900 condition that the standard-condition test loads, and they should lie inside this model's envelope. Tc 45 is well above the value 5 that triggers the low clamp, so I expect no modal box here. If one appeared, the test would block rather than pass quietly, which is acceptable for a test.

One edge case needs care. Enter builds the handler name as box + "_KeyPress", so the pressure-driven discharge step needs a txtPressDis_KeyPress handler on the form. The txtPressSuc one exists, and the form very probably has the matching discharge handler, but that still has to be checked. The rounding check uses precision 0, as the suction test does with 7.2. Writing 45 as the expected value lets both values round to the same whole number, so small curve-fit differences in the saturation routine do not make the test fragile.

Nothing else in the file changes. Choose, Num, Enter and the existing assertions keep their behaviour, and the new tests open and close their own form like the rest. They leave the shared HostDrawings fixture untouched.

@@ -27,6 +27,11 @@
         /// </summary>
         static double Num(frmMain f, string box) => double.Parse(App.Get<TextBox>(f, box).Text);
 
+        /// <summary>
+        /// Asserts a pressure in kPa lies within 3 % of the saturation value it stands for.
+        /// </summary>
+        static void Near(double kPa, double expected) => Assert.InRange(kPa, expected * 0.97, expected * 1.03);
+
         [Fact]
         public void Choosing_a_model_loads_refrigerant_frequency_volts_envelope_drawings_and_accessories()
         {
@@ -55,8 +60,8 @@
             double cop = Num(f, "txtCOPCool"), td = Num(f, "txtTempDis"), pe = Num(f, "txtPressSuc"), pc = Num(f, "txtPressDis");
             Assert.InRange(cop, 2.6, 3.4);
             Assert.InRange(td, 70, 105);
-            Assert.InRange(pe, 1000 * 0.97, 1000 * 1.03);   // kPa, R410A at 7.2 °C
-            Assert.InRange(pc, 3400 * 0.97, 3400 * 1.03);   // kPa, R410A at 54.4 °C
+            Near(pe, 1000);   // kPa, R410A at 7.2 °C
+            Near(pc, 3400);   // kPa, R410A at 54.4 °C
             // Capacity divided by power must give the shown COP to one decimal, so all three come
             // from the same computed point.
             Assert.Equal(Num(f, "txtCapCool") / Num(f, "txtPower"), cop, 1);
@@ -64,6 +69,23 @@
             // all.
             Assert.Equal(9, App.Get<ListView>(f, "listPHInfor").Items.Count);
             Assert.True(App.Get<Button>(f, "butSingleReport").Enabled);
+            f.Close();
+        }
+
+        [Fact]
+        public void Calculate_uses_the_condition_typed_into_the_boxes()
+        {
+            var f = Choose("XAS060-A1-101");
+            Enter(f, "txtTe", "-10");
+            Enter(f, "txtTc", "45");
+            App.Get<Button>(f, "button1").PerformClick();
+            // The bands are the R410A saturation pressures at the typed temperatures, well apart
+            // from the default condition's 1000 and 3400 kPa.
+            Near(Num(f, "txtPressSuc"), 573);    // kPa, R410A at -10 °C
+            Near(Num(f, "txtPressDis"), 2730);   // kPa, R410A at 45 °C
+            Assert.Equal(-10, Num(f, "txtTe"));
+            Assert.Equal(45, Num(f, "txtTc"));
+            Assert.Equal(Num(f, "txtCapCool") / Num(f, "txtPower"), Num(f, "txtCOPCool"), 1);
             f.Close();
         }
 
@@ -122,6 +144,22 @@
             // must round to the same whole number as 7.2.
             Enter(f, "txtPressSuc", "1000");
             Assert.Equal(7.2, Num(f, "txtTe"), 0);
+            f.Close();
+        }
+
+        [Fact]
+        public void Condition_inputs_on_the_discharge_side_convert_between_saturation_temperature_and_pressure()
+        {
+            var f = Choose("XAS060-A1-101");
+            Enter(f, "txtTc", "45");
+            Near(Num(f, "txtPressDis"), 2730);                             // R410A at 45 °C, kPa
+            Enter(f, "txtTc", "54.4");
+            Near(Num(f, "txtPressDis"), 3400);                             // R410A at 54.4 °C, kPa
+            App.Get<RadioButton>(f, "radioByPress").Checked = true;
+            // With radioByPress the discharge pressure box is the input as well. 2730 kPa converts
+            // back to a Tc that must round to 45.
+            Enter(f, "txtPressDis", "2730");
+            Assert.Equal(45, Num(f, "txtTc"), 0);
             f.Close();
         }
 
